A department carries two names, Depart_Name_A and Depart_Name_E, and either can be left blank. Anything that shows a department has to pick one of them, and binding to the wrong one leaves an empty cell although the other name is filled in. Please give InvDepartment a read-only Depart_Name that can be bound directly: Depart_Name_A, or Depart_Name_E when the first is blank, and an empty string when both are. Bound views must follow it, so PropertyChanged should also be raised for Depart_Name, but only when its value really changes. Existing properties and their notifications stay as they are.

The two name setters each do one thing today: call SendPropertyChanging, store the value in their own field, and call SendPropertyChanged with their own property name. Nothing in the class says which of the two names should stand for the department, so every binding has to settle on Depart_Name_A or Depart_Name_E. When the chosen one is blank, the view shows nothing even though the record has a usable name.

Blank here is not just null. The department page fills both names through ToolsShare.Nvl with an empty string as the fallback, so an unfilled text box most likely arrives as "" and not as null. A plain null-coalescing choice between the fields would therefore pick the empty Depart_Name_A and miss the case that matters. I treat null, empty and whitespace-only names alike, through a small private check built on Trim. Nothing is trimmed on the way out, though: a name that is filled in comes back exactly as it was stored.

A computed property on its own would be only half useful. Bindings reread a property when PropertyChanged names it, and the setters name only Depart_Name_A or Depart_Name_E, so a view bound to Depart_Name would show its first value and then go stale. The two setters whose fields feed it therefore have to announce it as well.

I could raise Depart_Name unconditionally from both setters, but that goes against how the class behaves, since it raises events only on a real change. With Depart_Name_A filled in, a new Depart_Name_E leaves the displayed name alone and should not announce it. So each setter reads Depart_Name just before it stores the field, and a shared helper compares that with the result afterwards. I take the old value after SendPropertyChanging and not before it, because a changing handler may itself touch the other name, and the comparison should cover only this setter's own store.

Take Depart_Name_A as "" and Depart_Name_E as "Stores". Today a binding to Depart_Name_A gets "", and the only way to see "Stores" is to know to look at the other property. With the new property, Depart_Name gives "Stores". Setting Depart_Name_A to "Main" today raises PropertyChanged once, for Depart_Name_A; afterwards it raises that same notification first and then one for Depart_Name, which now reads "Main". Changing Depart_Name_E to "Warehouse" after that raises only Depart_Name_E, because the displayed name is still "Main".

When both names are blank the property gives an empty string, never null, so a consumer needs no guard of its own. It also means that moving Depart_Name_A from null to "" with no second name still raises Depart_Name_A as it does now, but nothing for Depart_Name, since that reads "" before and after. I add no second PropertyChanging for the derived name: the setter has already raised it once before storing, and that single call precedes both changes.

The property has no setter on purpose. Writing to it would have to guess which name was meant, and a settable member might also be picked up when departments travel through the reference service, whereas a get-only one is normally left out of that. Code that assigns the two names keeps working as it does now. What a subscriber can notice is the extra Depart_Name notification, and a grid that generates its columns from public properties would probably gain one, so that is worth checking. Two comments need attention too: the class summary should mention the additional announcement, and the remark in SendPropertyChanged that the args name the property just stored is no longer true for a derived one.

A test should pin the four combinations of filled and blank names, including "" and a string of spaces, and check that a filled name is returned untouched. It should also record the PropertyChanged names in order: both Depart_Name_A and Depart_Name when the first name is replaced, only Depart_Name_E when the second changes behind a filled first name, and both Depart_Name_E and Depart_Name when the first is blank.

@@ -2,7 +2,8 @@
  * Holds one department record as bindable properties. Each setter compares the incoming value with
  * its backing field, and only on a real change raises PropertyChanging, stores the value, then
  * raises PropertyChanged with the property's name. The two protected Send methods are the only
- * places the events fire. Only Enabled_Flag routes its read through ToolsShare.Nvl.
+ * places the events fire. Only Enabled_Flag routes its read through ToolsShare.Nvl. Depart_Name is
+ * derived from the two stored names, and their setters also announce it when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,10 @@
                 if ((_DepartNameA != value))
                 {
                     this.SendPropertyChanging();
+                    string oldname = this.Depart_Name;
                     this._DepartNameA = value;
                     this.SendPropertyChanged("Depart_Name_A");
+                    this.SendDepartNameChanged(oldname);
                 }
             }
         }
@@ -81,9 +84,42 @@
                 if ((_DepartNameE != value))
                 {
                     this.SendPropertyChanging();
+                    string oldname = this.Depart_Name;
                     this._DepartNameE = value;
                     this.SendPropertyChanged("Depart_Name_E");
+                    this.SendDepartNameChanged(oldname);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the department: Depart_Name_A, or Depart_Name_E when the first is
+        /// blank. Never null; an empty string means that neither name is filled in.
+        /// </summary>
+        public string Depart_Name
+        {
+            get
+            {
+                if (!IsBlank(_DepartNameA))
+                {
+                    return _DepartNameA;
+                }
+                return IsBlank(_DepartNameE) ? String.Empty : _DepartNameE;
+            }
+        }
+
+        private static bool IsBlank(string name)
+        {
+            // A name left unfilled may be stored as "" or spaces, not only as null.
+            return name == null || name.Trim().Length == 0;
+        }
+
+        private void SendDepartNameChanged(string oldname)
+        {
+            // Storing one of the names does not always change the name that is shown.
+            if ((oldname != this.Depart_Name))
+            {
+                this.SendPropertyChanged("Depart_Name");
             }
         }
 
@@ -141,7 +177,7 @@
             if ((PropertyChanged != null))
             {
                 // Unlike the changing side, a fresh args object is made per call and names the
-                // exact property that was just stored.
+                // exact property that has just changed, whether stored or derived.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
